Once an update starts downloading, the player is stuck with it. Keys do nothing while the progress screen is up, so someone on a slow connection can only wait or kill the game. Let the player cancel a running download with ESC, guarded so that one stray press cannot throw it away, and show on the progress screen how to do it and when a cancel is under way. A cancelled download should then behave like a failed one: on to login if the game content is there, otherwise the download-failed screen, saying that the download was cancelled.

The download is started with CancellationToken.None, so nothing in the scene can ever ask StageUpdateAsync to stop. While _updateCheckTask or _stagingTask is set, the waiting branch in Update only clears _fadingOut, stores the key and mouse states and returns. Input is recorded and never acted on. For a small update that hardly matters, but for a large one on a slow line the only way out is to close the program.

The receiving side is already half prepared. The completion code tests IsCanceled next to IsFaulted, and its log text has a case for a cancelled task. What is missing is a source for the cancellation, a key that triggers it, a visible hint, and a way to tell a player's own decision from a real failure.

I give each staging run its own CancellationTokenSource, created just before Task.Run and released when the finished task has been handled. One source for the whole scene would not do, because a cancelled source stays cancelled: a second download after a retry would be dead on arrival. The token is copied into a local before the lambda captures it, so the worker thread never reads the field that the game thread later clears.

A simpler route would be to drop _stagingTask as soon as ESC is pressed and let the scene move on. That opens the gate to login at once, but the worker would still be writing files behind the login scene, and a retry could start a second one beside it. Cancelling through the token and then waiting for IsCompleted keeps a single owner of the staging work, at the cost of a short wait during which the screen has to say what is happening.

For the key I choose ESC, pressed twice within three seconds. A single press is too easy to make by accident when the price is a long download, and a proper yes/no dialog would need its own layout and mouse handling. The first press arms the cancel by storing a deadline, and a second press before that deadline carries it out. Both react only to the frame where the key goes down and only while the window is active, so holding ESC counts once and typing in another window counts for nothing.

Take a first press when _pollNowSec is 100.0. Under the present lines nothing happens, and a second press at 101.2 changes nothing either. Under the new lines the first press sets the deadline to 103.0 and the hint switches to asking for another press with a 3 behind it. At 101.2 the remaining 1.8 seconds are shown as 2, and a press there is below 103.0, so the source is cancelled.

If the second press comes at 103.0 instead, the comparison is strict and the window has closed. That press counts as a new first one and moves the deadline to 106.0. I prefer this to ignoring it, because the player sees the prompt come back and learns how the key works. The deadline is also reset when a download starts and when one ends, so an armed state cannot carry over from one run to the next.

When the task ends, the code must know why. I ask the token source instead of the task state, because an aborted transfer can surface as a fault, for example an I/O error wrapped around the abort, and IsCanceled would then be false. With the source cancelled, the log gets an ordinary entry instead of an error, carrying the exception message if there is one, and the reason handed to BlockIfContentMissing is that the download was cancelled. Otherwise the error text and DescribeFailure(ex) are used as today.

From there the existing path does what is wanted. When BlockIfContentMissing returns false, the player hears the server select music again and can try to play, just as after a failed download. When it returns true, login is blocked and the reason is presumably what the download-failed screen displays, so the player reads about a cancel and not about a fault that never happened.

There is an unavoidable race: the second press can land just as the last file is done. The task then finishes without fault or cancellation and the failure branch is not entered, so the normal success handling applies, which is probably the restart prompt. I think that is right, since the update is complete by then and discarding it would gain nothing. The same would happen if StageUpdateAsync swallowed the cancellation and returned normally, so it still has to be checked that it lets the exception out. The present log text about a cancelled task suggests that it does.

Cancel runs on the game thread and may run registered callbacks there before it returns. For a download that should amount to closing a connection, so I accept it instead of moving the call to another thread, where it could overlap with the disposal of the source. Disposal happens only after the task is complete and on the same thread that cancels, so the two cannot collide. Further presses after the cancel are ignored, because the handler returns early once cancellation has been requested.

The hint is drawn right after the progress overlay, inside the same sprite batch, in the lower right corner. It has three states: a softly pulsing line naming the key, a steady line with the countdown once armed, and a steady line saying that the download is being cancelled. The steady ones are brighter because they answer something the player has just done. Whether the overlay itself puts anything in that corner is worth a look on a small window.

I leave the update check alone. ESC is considered only when _stagingTask is set, since the check has no token to pass here and is probably short. A check in progress therefore ignores the key as it does now. Nothing changes for callers either: BootScene builds the scene with just the game object, and DisclaimerScene hands over its prepared frames and login scene through setters that keep their signatures.

A test should pin down the two-press rule and the outcomes. One press followed by more than three seconds must leave the token uncancelled; two presses inside the window must cancel it exactly once. A cancelled run with content present must reach login, one without content must block with the cancel reason, and a retry afterwards must start with a fresh, uncancelled token. A task that faults after the player cancels should still be reported as cancelled, and a fault without any key press must keep its present error text. It is also worth trying by hand that the login scene does not react to an ESC key that is still held down on arrival.

@@ -56,6 +56,15 @@
         // Update check/staging state
         private Task<UpdateResult>? _updateCheckTask;
         private Task? _stagingTask;
+
+        // Player-requested cancel of a running download. ESC has to be pressed twice within the
+        // confirm window, so one stray press can't throw a long download away.
+        private const double CancelConfirmSeconds = 3.0;
+        private CancellationTokenSource? _stagingCts; // One per staging run, released when it ends
+        private double _cancelArmedUntilSec;          // A second ESC before this time cancels
+        private bool CancelArmed => _pollNowSec < _cancelArmedUntilSec;
+        private bool CancelRequested => _stagingCts != null && _stagingCts.IsCancellationRequested;
+
         /// <summary>
         /// The staging thread writes this through StagingProgressReceiver while the UI thread reads
         /// it. Each report swaps in a whole new reference, and volatile makes the UI thread see the
@@ -237,6 +246,14 @@
                 if (_updateCheckTask != null || _stagingTask != null)
                 {
                     _fadingOut = false; // Cancel fade-out so the login screen stays hidden
+
+                    // Only the download can be cancelled; the update check ignores the key
+                    if (_stagingTask != null && Game.IsActive &&
+                        currentKeyState.IsKeyDown(Keys.Escape) && !_previousKeyState.IsKeyDown(Keys.Escape))
+                    {
+                        HandleCancelKey();
+                    }
+
                     _previousKeyState = currentKeyState;
                     _previousMouseState = currentMouseState;
                     return;
@@ -371,6 +388,7 @@
                 {
                     _progressOverlay.Draw(spriteBatch, Game.Pixel, Game,
                         viewport, gameTime.TotalGameTime.TotalSeconds, (float)gameTime.ElapsedGameTime.TotalSeconds);
+                    DrawCancelHint(spriteBatch, viewport, gameTime.TotalGameTime.TotalSeconds);
                 }
                 else
                 {
@@ -595,9 +613,14 @@
                             LogFile.Write($"[IntroScene] Update available: {totalCount} item(s), starting staging...");
                             _latestStagingProgress = new StagingProgress { FilesTotal = totalCount, BytesTotal = result.TotalDownloadSize };
                             var progressReceiver = new StagingProgressReceiver(this);
+                            // A fresh source per run: a cancelled one would kill a later retry.
+                            // The token is copied to a local so the worker never reads the field.
+                            _stagingCts = new CancellationTokenSource();
+                            _cancelArmedUntilSec = 0;
+                            var stagingToken = _stagingCts.Token;
                             _stagingTask = Task.Run(() =>
                                 UpdateApplier.StageUpdateAsync(AppContext.BaseDirectory, result,
-                                    progressReceiver, CancellationToken.None));
+                                    progressReceiver, stagingToken));
                             break;
 
                         case UpdateStatus.Error:
@@ -633,19 +656,31 @@
                 // Check if staging is done
                 if (_stagingTask.IsCompleted)
                 {
-                    // A cancelled task has no Exception, so ex is null here. DescribeFailure then
-                    // receives null, and the log line falls back to the cancellation text.
+                    // A cancelled task has no Exception, so ex is null for it and the log lines
+                    // fall back to a cancellation text.
                     if (_stagingTask.IsFaulted || _stagingTask.IsCanceled)
                     {
                         var ex = _stagingTask.Exception?.GetBaseException();
-                        LogFile.Error(ex != null
-                            ? $"[IntroScene] Staging failed: {ex.GetType().Name}: {ex.Message}"
-                            : "[IntroScene] Staging failed: task was cancelled (see [UpdateApplier] entry above)");
+                        string reason;
+                        // Ask the token source, not the task state: an aborted download can also
+                        // surface as a fault.
+                        if (CancelRequested)
+                        {
+                            LogFile.Write($"[IntroScene] Staging cancelled by player ({ex?.Message ?? "task cancelled"})");
+                            reason = "The download was cancelled.";
+                        }
+                        else
+                        {
+                            LogFile.Error(ex != null
+                                ? $"[IntroScene] Staging failed: {ex.GetType().Name}: {ex.Message}"
+                                : "[IntroScene] Staging failed: task was cancelled (see [UpdateApplier] entry above)");
+                            reason = UpdateApplier.DescribeFailure(ex);
+                        }
 
                         _progressOverlay.Reset();
 
                         // Don't log in offline — show why the game is being blocked instead
-                        if (!BlockIfContentMissing(UpdateApplier.DescribeFailure(ex)))
+                        if (!BlockIfContentMissing(reason))
                         {
                             // All left as-is: user can try to play
                             BGMSystem.Instance.PlayServerSelectMusic();
@@ -665,6 +700,9 @@
                     // Cleared in both the success and failure branches, which is what lets Update
                     // leave the waiting state.
                     _stagingTask = null;
+                    _stagingCts?.Dispose();
+                    _stagingCts = null;
+                    _cancelArmedUntilSec = 0;
                     LogFile.Flush();
                 }
             }
@@ -725,6 +763,56 @@
             _updateCheckTask = Task.Run(() => UpdateService.CheckForUpdatesAsync(AppContext.BaseDirectory));
         }
 
+        /// <summary>
+        /// ESC was pressed while a download is running. The first press arms the cancel, a second
+        /// one within CancelConfirmSeconds carries it out. The scene keeps waiting until the
+        /// staging task has really ended; PollUpdateSystem then decides where to go.
+        /// </summary>
+        private void HandleCancelKey()
+        {
+            if (_stagingCts == null || CancelRequested)
+                return;
+
+            if (!CancelArmed)
+            {
+                _cancelArmedUntilSec = _pollNowSec + CancelConfirmSeconds;
+                return;
+            }
+
+            LogFile.Write("[IntroScene] Player requested download cancel");
+            _cancelArmedUntilSec = 0;
+            _stagingCts.Cancel();
+        }
+
+        /// <summary>
+        /// Draws the cancel hint in the lower right corner of the download progress screen.
+        /// </summary>
+        private void DrawCancelHint(SpriteBatch spriteBatch, Viewport viewport, double totalSeconds)
+        {
+            string hint;
+            float alpha = 0.9f; // Steady and bright when answering a key press
+            if (CancelRequested)
+            {
+                hint = "Cancelling download...";
+            }
+            else if (CancelArmed)
+            {
+                int secondsLeft = (int)Math.Ceiling(_cancelArmedUntilSec - _pollNowSec);
+                hint = $"Press ESC again to cancel the download ({secondsLeft})";
+            }
+            else
+            {
+                hint = "Press ESC to cancel";
+                alpha = 0.4f + 0.2f * (float)Math.Sin(totalSeconds * 3);
+            }
+
+            var hintFont = Game.FontSystem.GetFont(14);
+            var hintSize = hintFont.MeasureString(hint);
+            hintFont.DrawText(spriteBatch, hint,
+                new System.Numerics.Vector2(viewport.Width - hintSize.X - 20, viewport.Height - 30),
+                Color.White * alpha);
+        }
+
         private sealed class StagingProgressReceiver : IProgress<StagingProgress>
         {
             private IntroScene _scene;
